The attach tests only cover comfortable cases. Flame is bought with more Star Crystals than it costs, and Frost is tried only when the player is short of them. A page that refuses a player holding exactly the price would go unnoticed, and so would one that sends the attach as soon as a magic is selected, before it is confirmed. We want the tests to show that Flame's exact price is enough, that a fifth Star Crystal makes Frost attachable, and that nothing goes to the server until the player confirms. These are the points where a player's materials are spent.

The attach test for Flame selects the magic, presses the button of EquipAttachConfirmPanel and only then looks at Connection.CacheMessage. It checks that the message carries grid 2 and subtype 1. That covers the content of the message but not its moment: nothing looks at the connection between the two taps. The power rise test goes through the same two taps and never looks at the message at all.

That leaves a real hole. Suppose selecting Flame sent the attach immediately and the confirm button did nothing. CacheMessage would still hold grid 2 and subtype 1 when the Flame test reads it, so the test would pass although the confirm step had lost its meaning. With a check between the taps, the same fault fails at once, because the message is already there when it should be null.

The second hole is the price. Flame costs a Star Crystal and 200 gold, and the tests hold 4 crystals, so the affordable case is never tried at its limit. If the page wrongly demanded more than the price, 4 against 1 would still pass. With one crystal held, 1 against 1 passes only when equality counts as enough. I set gold to 200 in the same case, so both parts of the price sit on their limit together and a strict comparison on either one shows up.

Frost needs 5 crystals, and 4 is where the player falls short and NeedNotEnoughPanel opens. That refusal alone does not say where the line lies: a page asking for 6 would refuse 4 just as well. Holding 5 and expecting the attach to be sent closes the gap from the other side, so 4 refused and 5 accepted fix the threshold between them.

To vary the crystals I let AttachPageWithTheArmour take an optional bag entry, which it delivers as an item update before the page opens. The order matters, since the page probably reads the bag when it opens or when the armour is chosen. The default of null sends no update, so existing calls get the page exactly as before. I pass a whole PropItemInfo rather than a bare count because grid, item id and overlap then read at the call the same way the rest of the fixture writes them. Raising or lowering the fixture's own count instead would shift the ground under every other test that relies on it.

Selecting and confirming move into one helper that takes the row and returns the sent message. It asserts that no attach message exists after the selection, then presses the confirm button and requires the message to be an MSG_CS_EquipAttach. Putting the check there gives it to the Flame test, the power rise test and both new cases alike. The null check is on the attach message type only, so some other message that opening the page might send does not trip it. The Flame test keeps its assertions on grid and subtype, and its handling of the success answer is untouched.

For Frost I raise gold to 100000. Its gold price still has to be checked in the tables, and the case is about crystals, so gold should not be able to decide it. For the same reason I do not state Frost's subtype as a number: I assert that the armour's grid is 2 and that the subtype is not Flame's 1, which is enough to catch the wrong row being attached. Both user updates repeat level 5 with the new gold, so the level does not depend on how a partial update is treated.

I leave out a case for too little gold. Which panel or notice answers it is something I would have to confirm first, and a guess would pin the wrong behaviour. One assumption remains to be checked by running the tests: an item update for grid 5 should replace the stack there rather than add to it. If it added, the one-crystal case would quietly hold 5 and lose its point, though the Frost case would still pass.

@@ -80,9 +80,16 @@
             return null;
         }
 
-        // The attach page with the armour chosen in the select panel.
-        Panel AttachPageWithTheArmour()
-        {
+        // The attach page with the armour chosen in the select panel; the bag's Star Crystals are
+        // changed to those given, if any, before it opens.
+        Panel AttachPageWithTheArmour(PropItemInfo crystals = null)
+        {
+            if (crystals != null)
+            {
+                var items = new MSG_SC_ItemInfo { prop_version = 2, prop_grid_cnt = 100 };
+                items.prop_items.Add(crystals);
+                Receive(items);
+            }
             Type type = typeof(Panel).Assembly.GetType("DorneLix.UI.SetExchangePanel", true);
             ui.StartCoroutine(ui.AsyncGetPanel(type, p => type.GetMethod("Open").Invoke(p, new[] { Enum.ToObject(type.GetNestedType("Page"), 0) })));
             Frames(20);
@@ -96,16 +103,23 @@
             return exchange;
         }
 
+        // Selects the magic of that row and confirms it: the attach is sent by the confirm panel's
+        // button, not by the selection.
+        MSG_CS_EquipAttach Attach(Panel exchange, int row)
+        {
+            Tap(exchange.transform.Find("equip_attach_page/containerScrollView/script_grid").GetChild(row), "obj_select");
+            Assert.Null(Connection.CacheMessage as MSG_CS_EquipAttach);
+            Tap(Get("EquipAttachConfirmPanel"), "obj_attach");
+            return Assert.IsType<MSG_CS_EquipAttach>(Connection.CacheMessage);
+        }
+
         // Attach: Flame (subtype 1: a Star Crystal and 200 gold) on the chosen armour sends its grid
         // and subtype from the confirm panel; the server's success answer opens the success panel.
         [Fact]
         public void AttachingSendsTheEquipmentAndSubtypeAndTheAnswerShowsTheSuccess()
         {
             Panel exchange = AttachPageWithTheArmour();
-            Transform flame = exchange.transform.Find("equip_attach_page/containerScrollView/script_grid").GetChild(0);
-            Tap(flame, "obj_select");
-            Tap(Get("EquipAttachConfirmPanel"), "obj_attach");
-            var sent = Connection.CacheMessage as MSG_CS_EquipAttach;
+            MSG_CS_EquipAttach sent = Attach(exchange, 0);
             Assert.Equal(2u, sent.grid_id);
             Assert.Equal(1u, sent.sub_id);
 
@@ -120,8 +134,7 @@
         public void TheAttachsPowerRiseShowsWithTheSuccess()
         {
             Panel exchange = AttachPageWithTheArmour();
-            Tap(exchange.transform.Find("equip_attach_page/containerScrollView/script_grid").GetChild(0), "obj_select");
-            Tap(Get("EquipAttachConfirmPanel"), "obj_attach");
+            Attach(exchange, 0);
             Receive(new MSG_SC_SystemAwardTips { compbat_power_before = 374, compbat_power_after = 420 });
             Receive(new MSG_SC_EquipAttach { ret = ErrorCode.SUCCESS });
             Frames(120);
@@ -210,6 +223,29 @@
             Tap(frost, "obj_go_to_get");
             Assert.Null(Connection.CacheMessage as MSG_CS_EquipAttach);
             Assert.True(Get("NeedNotEnoughPanel").Show);
+        }
+
+        // Attach: exactly Flame's price is enough: the last Star Crystal and the last 200 gold.
+        [Fact]
+        public void AnAttachWithExactlyItsPriceIsSent()
+        {
+            Receive(new MSG_SC_UserInfo { version = 2, level = 5, gold = 200 });
+            Panel exchange = AttachPageWithTheArmour(new PropItemInfo { grid_index = 5, prop_item_id = 302, overlap = 1 });
+            MSG_CS_EquipAttach sent = Attach(exchange, 0);
+            Assert.Equal(2u, sent.grid_id);
+            Assert.Equal(1u, sent.sub_id);
+        }
+
+        // Attach: a fifth Star Crystal makes up the 5 that Frost needs, where 4 fall short (gold
+        // in plenty, so that the crystals alone decide).
+        [Fact]
+        public void AFifthStarCrystalLetsFrostBeAttached()
+        {
+            Receive(new MSG_SC_UserInfo { version = 2, level = 5, gold = 100000 });
+            Panel exchange = AttachPageWithTheArmour(new PropItemInfo { grid_index = 5, prop_item_id = 302, overlap = 5 });
+            MSG_CS_EquipAttach sent = Attach(exchange, 1);
+            Assert.Equal(2u, sent.grid_id);
+            Assert.NotEqual(1u, sent.sub_id);
         }
 
         // Other players: a player's view is asked by guid, and the reply (their basic info first)
